Some interface text can come up blank. If a translation contains an entry that has been left empty, the user sees nothing, even though a parent language or the neutral resources have usable text. An empty translated entry should behave like an untranslated one and show the nearest non-empty text. Keys with no entry anywhere must still give null, and texts that are blank all the way down must stay blank.

Every string here comes from one shared ResourceManager, and its fallback only reacts to absence. If a culture has no entry for a key, the lookup moves on to the parent culture and finally to the neutral resources. If the culture has the entry but its value is an empty string, that counts as found and the empty string is returned. A half-finished translation with blank values therefore does worse than one with the entries missing: the first shows nothing, the second shows neutral text.

The cause sits in the lookup itself, so I want to fix it where `_rm` is created. Checking each property for emptiness would repeat the same code everywhere, and the next property added could easily forget it. `GetString(string, CultureInfo)` is virtual on ResourceManager, so a small private subclass can override it while `_rm` keeps its declared type and the getters stay as they are. The base name and assembly arguments do not change, so the same resources are searched.

The override first resolves a null culture to `CultureInfo.CurrentUICulture`, which is what the base method does anyway, because I need a real culture to walk up from. It then does the normal lookup. While the result is an empty string and the culture is not yet the invariant one, it steps to `Parent` and asks again. The walk always ends, since every parent chain reaches the invariant culture. Suppose the key Stop is blank in a German resource set and reads "Stop" in the neutral one. With de-AT, the present lookup falls back to German and returns "". The new one gets "" for de-AT, gets "" again for de, then returns "Stop" for the invariant culture.

Two cases need care. A key that exists nowhere gives null today; the loop is not entered for null, so it still gives null. A key that is blank in German and absent from the neutral resources gives "" today, but the walk ends on null, and passing that on would hand callers a null they do not get now. So I keep the first result and return it when the walk finds nothing. An entry that is blank in the neutral set also stays "". The one visible difference is a translation left blank on purpose over non-empty parent text, which will now show the parent text. I think that is probably never intended, but the resource files should be checked for it.

The comment describing the getters as plain lookups has to mention blank entries too, otherwise it becomes misleading. A test should pin down four cases: a blank child over a filled parent, a blank child with no parent entry, a key missing everywhere, and a non-empty translation that comes back untouched. Non-empty results skip the loop, so ordinary lookups cost no extra resource reads.

@@ -29,9 +29,9 @@
         }
 
         /// <summary>
-        /// Each getter is a plain lookup: if the key has no entry for ci, ResourceManager falls
-        /// back through parent cultures to the neutral resources, and returns null if the key
-        /// exists nowhere, so callers can receive null rather than an exception.
+        /// Each getter is a plain lookup: if the key has no entry for ci, or only an empty one,
+        /// the lookup falls back through parent cultures to the neutral resources. It returns null
+        /// if the key exists nowhere, so callers can receive null rather than an exception.
         /// </summary>
         public static string Folder
         {
@@ -523,7 +523,34 @@
         /// culture-specific versions. Declaring it after the properties is fine, because static
         /// field initializers run before any static member first reads it.
         /// </summary>
-        private static ResourceManager _rm  =  new ResourceManager("SStorageLib.SR", typeof(SR).Assembly);
+        private static ResourceManager _rm  =  new BlankSkippingResourceManager("SStorageLib.SR", typeof(SR).Assembly);
+
+        /// <summary>
+        /// ResourceManager falls back to a parent culture only when an entry is missing, so an
+        /// entry left empty in a translation would show as blank text. This one treats an empty
+        /// entry as untranslated and keeps looking in the parent cultures.
+        /// </summary>
+        private sealed class BlankSkippingResourceManager : ResourceManager
+        {
+            public BlankSkippingResourceManager(string baseName, System.Reflection.Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                culture = culture ?? CultureInfo.CurrentUICulture;
+                string first = base.GetString(name, culture);
+                string text = first;
+                while (text != null && text.Length == 0 && !culture.Equals(CultureInfo.InvariantCulture))
+                {
+                    culture = culture.Parent;
+                    text = base.GetString(name, culture);
+                }
+                // No parent has the key: keep the empty entry rather than turn it into null.
+                return text ?? first;
+            }
+        }
 
         /// <summary>
         /// The nested structs only group related strings. As nested types they can read the private
